The flag pole's animator triggers are raised by repeating raw name strings at every call, and each sequence spells them out twice: once for the pole animator and once for the optional ground elements animator. A typo in any one of them compiles cleanly and leaves the two animators out of step. Each trigger name should be written in a single place, following the convention this class already uses for its shader property, and the two animators should be driven together. Poles with and without ground elements must animate exactly as they do now, and public members must stay unchanged.

The class moves a pole by raising triggers on two animators: `anim`, which is always used, and `groundElementsAnimator`, which is used only when it is assigned. There are three trigger names, `_startInGround`, `_extendFlagpole` and `_retractFlagpole`, and four places that raise them. Between them these places hold twelve string literals: six for extend, four for retract and two for start. Nothing but careful copying keeps those twelve in agreement.

The weakness is that the compiler cannot help. If someone misspells the retract name in the ground elements half of `ActivateAntenna`, the code still builds, the pole retracts and the ground elements stay put. Unity reports an unknown parameter at runtime at best, and only on a pole that has ground elements. Renaming a trigger in the animator controllers has the same cost: every literal must be found, and a missed one looks just like a correct one.

The class already shows the better idiom. `EmissionColor` is a static readonly int made with `Shader.PropertyToID`, so the shader property name appears once and the code uses an identifier. `Animator.StringToHash` is the counterpart for animator parameters, and `SetTrigger` and `ResetTrigger` both have overloads that take the int. I put three ids beside `EmissionColor`: `StartInGroundTrigger`, `ExtendTrigger` and `RetractTrigger`. A misspelled identifier then fails to compile. Plain string constants would also remove the repetition, but they would leave one class with two conventions for the same kind of lookup.

Ids alone fix the spelling but not the pairing. Each sequence would still address `anim` and then repeat itself inside a check on `groundElementsAnimator`, and a later change could still touch one half and forget the other. So I also want one private method, `SetPoleTrigger`, that sets a trigger on both animators and holds the check for the optional one. A list of animators to loop over is another possibility, but `SetAsTimerBased` reassigns `anim` just before it raises its trigger, so a list built earlier could hold a stale reference. Reading the two fields at the moment of the call avoids that.

The four places are not all alike, and the difference matters. `MakeTimerPoleAppear` and `ActivateAntenna` first reset the opposite trigger and then set their own, so a request that has not been consumed cannot fire afterwards. `SetAsTimerBased` and the end of the reset only set a trigger and clear nothing. I keep that split: `SwitchPoleTrigger` takes the trigger to clear and the trigger to set, and the other two places call `SetPoleTrigger` directly. It is tempting to make the end of the reset clear `RetractTrigger` as well, but that would change what happens to a pending retract, and this work is meant to leave behaviour alone.

Take `ActivateAntenna` on a pole that has ground elements. Today `anim` has `_extendFlagpole` reset and `_retractFlagpole` set, and then `groundElementsAnimator` gets the same two calls. With `SwitchPoleTrigger(ExtendTrigger, RetractTrigger)`, extend is reset on both animators and then retract is set on both. The calls interleave differently across the two objects, but each animator still sees its own reset before its own set, and both end with extend cleared and retract pending. Even if both fields pointed at the same animator, the last call would still be the set, so the result would match.

Now take the end of the reset on a pole without ground elements. Today `anim` gets `_extendFlagpole`, the check on `groundElementsAnimator` is false, and `turnedWhite` goes back to false. With `SetPoleTrigger(ExtendTrigger)` the same single call reaches `anim`, the same check skips the missing animator, and the lines around it carry on as before. A missing `anim` also behaves as it does now, because it is still the first object touched in every sequence.

One small difference remains for anyone reading the console. When a controller lacks a parameter, Unity's warning probably shows the hash rather than the name once the int overload is used. That affects only a misconfigured prefab, and I accept it because the names now sit together in one spot where they can be compared with the controller.

Nothing public changes. `KeyHiveFlagPole` calls `ActivateAntenna` and `ResetAntenna` with no arguments and needs no change, and both new methods are private. The test helpers add this component to an object, which runs its static initialisers. If those tests run against a substitute for the engine, it still has to be checked that `Animator.StringToHash` is available there, as `Shader.PropertyToID` already must be.

A test should pin down the end state of the triggers, not the order of calls between the two animators. After `ActivateAntenna`, retract should be pending and extend cleared on both animators, and after `MakeTimerPoleAppear` the reverse. Each case is worth repeating with `groundElementsAnimator` unassigned, to show that the pole animator still gets its triggers and nothing throws. A further case should set retract by hand, let a reset finish and confirm that the retract trigger was not cleared by this class, since that is the distinction a later tidy-up could most easily lose.

@@ -39,6 +39,11 @@
 
     private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 
+    // Trigger parameters shared by the pole animator and the ground elements animator.
+    private static readonly int StartInGroundTrigger = Animator.StringToHash("_startInGround");
+    private static readonly int ExtendTrigger = Animator.StringToHash("_extendFlagpole");
+    private static readonly int RetractTrigger = Animator.StringToHash("_retractFlagpole");
+
     void Start()
     {
         if (anim == null)
@@ -98,25 +103,13 @@
 
         circleRenderer.enabled = false;
         anim = GetComponentInChildren<Animator>();
-        anim.SetTrigger("_startInGround");
-
-        if (groundElementsAnimator)
-        {
-            groundElementsAnimator.SetTrigger("_startInGround");
-        }
+        SetPoleTrigger(StartInGroundTrigger);
 
     }
 
     public void MakeTimerPoleAppear()
     {
-        anim.ResetTrigger("_retractFlagpole");
-        anim.SetTrigger("_extendFlagpole");
-
-        if (groundElementsAnimator)
-        {
-            groundElementsAnimator.ResetTrigger("_retractFlagpole");
-            groundElementsAnimator.SetTrigger("_extendFlagpole");
-        }
+        SwitchPoleTrigger(RetractTrigger, ExtendTrigger);
 
         ShowAntenna();
     }
@@ -128,14 +121,7 @@
 
     public void ActivateAntenna()
     {
-        anim.ResetTrigger("_extendFlagpole");
-        anim.SetTrigger("_retractFlagpole");
-
-        if (groundElementsAnimator)
-        {
-            groundElementsAnimator.ResetTrigger("_extendFlagpole");
-            groundElementsAnimator.SetTrigger("_retractFlagpole");
-        }
+        SwitchPoleTrigger(ExtendTrigger, RetractTrigger);
 
         // activeTimer is not cleared here; ResetAntenna zeroes it, so a first activation and one
         // after a reset both count up from zero.
@@ -216,11 +202,7 @@
         {
             resetActive = false;
             SetCircleRingColor(Color.black);
-            anim.SetTrigger("_extendFlagpole");
-            if (groundElementsAnimator)
-            {
-                groundElementsAnimator.SetTrigger("_extendFlagpole");
-            }
+            SetPoleTrigger(ExtendTrigger);
             turnedWhite = false;
 
             if (flagPoleLogic.playResetSounds)
@@ -264,6 +246,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets a trigger on the pole animator and, if there is one, on the ground elements animator.
+    /// </summary>
+    private void SetPoleTrigger(int trigger)
+    {
+        anim.SetTrigger(trigger);
+        if (groundElementsAnimator)
+        {
+            groundElementsAnimator.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Like SetPoleTrigger, but clears the opposite trigger first, so a request that was not
+    /// consumed yet cannot fire afterwards.
+    /// </summary>
+    private void SwitchPoleTrigger(int triggerToClear, int triggerToSet)
+    {
+        anim.ResetTrigger(triggerToClear);
+        if (groundElementsAnimator)
+        {
+            groundElementsAnimator.ResetTrigger(triggerToClear);
+        }
+        SetPoleTrigger(triggerToSet);
+    }
+
     public void SetCircleRingColor(Color color)
     {
         circleMatInstance.color = color;
